The angle within which a move counts as diagonal is fixed at 25 degrees for every TestHelper. Sprite sets that need wider or narrower diagonals cannot be tuned. Let whoever creates the helper choose that angle in degrees, with today's behaviour when none is given.

GetDirectionIndex picks a diagonal when the dot product of the normalized move and the diagonal exceeds COS_THRESHOLD, and otherwise the axis of the larger component. That cosine is a private static value derived once from a private static 25, so nobody creating the helper can influence it. How wide the diagonals should be is a matter of how the artwork and movement feel, so it is reasonable to let the creator decide.

I make the cosine a readonly instance field under its present name and set it in a constructor that takes the angle. The comparisons then keep working as written, and two helpers can hold different angles, which a settable static would not permit. Scene setup passes a plain new TestHelper() to SystemManager.InitManager, so I keep an explicit parameterless constructor that supplies 25. The conversion for that value is the same expression as before, so the default cosine stays about 0.906.

Take a move of (-1,0,-0.2), whose dot with LEFT_DOWN is about 0.832. Today that is below 0.906 and gives LEFT, and the default still does. With 35 degrees the cosine is about 0.819, so the same move becomes LEFT_DOWN. In the other direction, (-1,0,-0.6) has a dot of about 0.970 and is LEFT_DOWN today; with 10 degrees the cosine is about 0.985 and it turns into LEFT.

The angle needs limits. A straight move is 45 degrees from its diagonal, so at 60 degrees even a pure left move would become LEFT_DOWN and the axes could never win. A negative angle would act like its positive twin, because cosine is symmetric. I clamp to 0 through 45; at exactly 45 a pure axis move ties with the cosine, so rounding decides and tests should avoid that point. Tests should pin the two moves above at default and custom angles, and that 60 behaves like 45. The comments that state 25 degrees as a fixed fact need rewording too.

@@ -23,10 +23,23 @@
         private readonly Vector3 DOWN = Vector3.down;
 
         //基本计算的单位是度
-        private static float DEGREE_THRESHOLD = 25;
+        private const float DEGREE_THRESHOLD = 25;
 
         //冗余的余弦值
-        private static float COS_THRESHOLD = Mathf.Cos(DEGREE_THRESHOLD * Mathf.Deg2Rad);
+        private readonly float COS_THRESHOLD;
+
+        public TestHelper() : this(DEGREE_THRESHOLD)
+        {
+        }
+
+        /// <summary>
+        /// A move within degreeThreshold degrees of a diagonal counts as that diagonal. The value
+        /// is clamped to 0..45, since an axis is itself only 45° away from its diagonals.
+        /// </summary>
+        public TestHelper(float degreeThreshold)
+        {
+            COS_THRESHOLD = Mathf.Cos(Mathf.Clamp(degreeThreshold, 0, 45) * Mathf.Deg2Rad);
+        }
 
         public DIRCTION_INDEX_ENUM GetDirectionIndex(Vector3 moveVector)
         {
@@ -34,13 +47,13 @@
             // four quadrant tests and returns the RIGHT_DOWN default.
             Vector3 temp = new Vector3(moveVector.x, moveVector.z, 0).normalized;
             DIRCTION_INDEX_ENUM result = DIRCTION_INDEX_ENUM.RIGHT_DOWN;
-            // Each quadrant check picks the diagonal when the move lies within 25° of it, and
+            // Each quadrant check picks the diagonal when the move lies within the threshold, and
             // otherwise the axis of the larger component. A move of (-1,0,-1) gives a dot of 1,
-            // which is above cos 25° ≈ 0.906, so it is LEFT_DOWN. A move of (-1,0,-0.2) gives
+            // which is above the default cos 25° ≈ 0.906, so it is LEFT_DOWN. (-1,0,-0.2) gives
             // about 0.832, so it falls to LEFT.
             if (temp.x < 0 && temp.y <= 0)
             {
-                // The vector is normalized, so the 25° window holds for any length.
+                // The vector is normalized, so the angular window holds for any length.
                 if (Mathf.Abs(Vector3.Dot(temp, LEFT_DOWN)) > COS_THRESHOLD)
                 {
                     result = DIRCTION_INDEX_ENUM.LEFT_DOWN;
